ContentEncodingHeader misreads lists that are padded or contain empty entries. For "gzip, br" the next encoding comes back as " br" with a space, so comparing it with "br" fails. For "gzip," the next encoding is an empty string, and removing one throws InvalidOperationException although gzip is still there.

Encoding names should come back without surrounding spaces or tabs. Empty entries should never count as encodings when reading, removing or adding. A value holding only commas and padding should behave like an empty one: null for the next encoding, an exception on removal. Ordinary lists should keep their current stored text.

The header holds its encodings as one comma-separated string, and the three methods let a caller work on the end of that list. The last entry is the first encoding to undo, so a consumer most likely asks for the next encoding, decodes, removes that entry and repeats. That only works if the returned string is a usable name and if an entry always means an encoding. Neither is guaranteed today.

The first cause is in GetNextEncoding, which splits FieldValue on the comma and returns the last piece untouched. The comment even admits that the leading space survives. AddEncoding itself writes ", " between entries, so the class produces the very format that it then reads back badly. With "gzip, br" the caller gets " br", while a list with the single entry "br" yields "br". The same encoding therefore has two spellings, depending on its position.

The second cause is that an empty piece is treated as the last entry. For "gzip," the split gives "gzip" and an empty string, so GetNextEncoding returns the empty string. RemoveEncoding takes that as a sign that nothing is left and throws, which leaves gzip impossible to undo through this class. For "gzip, " the last piece is a single space. It passes the check, so one RemoveEncoding call is spent on an entry that names nothing and leaves "gzip". These values matter because FromHttpWebResponseConverter constructs the header from a value, probably the text a server sent, and HTTP list syntax expects recipients to tolerate empty elements.

Just trimming the result of GetNextEncoding would cure the space but not "gzip,", which would still give an empty string. Splitting with the option that discards empty entries is also not enough, since an entry made of one space is not empty to that option. What I want is one shared notion of where the list really ends: strip commas, spaces and tabs from the end of the value, and whatever remains either is empty or finishes with a real name. All three methods can start from that, so they cannot disagree about which entry is last.

I also consider cleaning the value once in the constructor and decide against it. HttpHeaders creates the header through the parameterless constructor as well, and FieldValue is assigned after construction by this class at least, so a cleanup at that point would not cover every value. It would also change the text someone reads back from a header they merely received. Interpreting the value when a method needs it leaves the stored text alone until an encoding is actually added or removed.

For reading, "gzip, br" has nothing to strip at the end, the last piece is " br", and trimming spaces and tabs gives "br" where the present lines give " br". For "gzip," the stripped value is "gzip", so the result is "gzip" instead of an empty string. A value such as " , " strips down to nothing and yields null, where today it yields a single space. I limit the padding to space and tab, because those are the characters HTTP allows around list elements, instead of trimming every kind of Unicode whitespace.

RemoveEncoding currently searches for the returned entry as text and cuts there, then cuts again at the last comma. Once the returned name is trimmed, it is simpler not to search for text at all: the last comma of the stripped value is exactly where the last entry begins. "gzip, br" still becomes "gzip", and a single entry still becomes an empty string. "gzip," now becomes empty instead of throwing. With "gzip,,br" the present code leaves "gzip,", which would fail on the following round. Stripping the remainder as well leaves "gzip", so the list is sound after every removal.

The check for an exhausted list keeps going through GetNextEncoding. That method is virtual, and a subclass that overrides it can still decide that nothing is left. The exception type stays InvalidOperationException. The one difference is that a value made only of padding, such as a single space, now throws, where today the call quietly empties the field. That follows from treating such a value as holding no encodings.

AddEncoding needs the same rule, otherwise it buries empty entries in the middle. Adding "br" to "gzip," gives "gzip,, br" today and gives "gzip, br" with the stripped value. Adding it to a single space gives " , br" today and plain "br" afterwards. For a list that already ends in a name, such as "gzip", the result is "gzip, br" either way, so ordinary headers are written as before.

Tests should pin the trimmed name for "gzip, br" and a tab-padded variant, the null result for empty and padding-only values, and full unwinding of "gzip,,br" and "gzip,". They should also check that a further removal throws, and that adding after a trailing comma leaves no gap. A caller that trims the result itself is unaffected. One that compares against a name with a leading space would need adjusting, so usages of GetNextEncoding still have to be checked. The comments that describe the retained space and the old cutting have to change too.

@@ -17,6 +17,16 @@
         public const string Name = "Content-Encoding";
 
         /// <summary>
+        /// Characters that may surround an entry of the list without being part of its name.
+        /// </summary>
+        private static readonly char[] EntryPadding = { ' ', '\t' };
+
+        /// <summary>
+        /// Characters that name no encoding when they stand at the end of the list.
+        /// </summary>
+        private static readonly char[] ListEnding = { ' ', '\t', ',' };
+
+        /// <summary>
         /// Specifies the encodings that have been applied to the <see cref="HttpResponseMessage.Content"/>.
         /// </summary>
         /// <remarks>
@@ -30,7 +40,10 @@
         /// <summary>
         /// Specifies the encodings that have been applied to the <see cref="HttpResponseMessage.Content"/>.
         /// </summary>
-        /// <param name="value">value that represents a comma-separated list of content encodings</param>
+        /// <param name="value">
+        /// value that represents a comma-separated list of content encodings; spaces and tabs around
+        /// an entry are not part of its name, and empty entries do not count as encodings
+        /// </param>
         /// <remarks>
         /// Can also be used to check which content encodings have been applied to a <see cref="HttpResponseMessage.Content"/>.
         /// </remarks>
@@ -41,51 +54,68 @@
 
         /// <summary>
         /// Appends to the end of the comma-separated list, so the last entry is the most recently
-        /// applied encoding. For example, "gzip" then "br" gives "gzip, br".
+        /// applied encoding. For example, "gzip" then "br" gives "gzip, br". Empty entries at the
+        /// end of the list are dropped first, so adding "br" to "gzip," gives "gzip, br" as well.
         /// </summary>
         public virtual void AddEncoding(string name)
         {
-            if (string.IsNullOrEmpty(FieldValue))
+            string fieldValue = WithoutEmptyEnd(FieldValue);
+
+            if (fieldValue.Length == 0)
             {
                 FieldValue = name;
             }
             else
             {
-                FieldValue = FieldValue + string.Format(", {0}", name);
+                FieldValue = fieldValue + string.Format(", {0}", name);
             }
         }
 
         /// <summary>
-        /// Returns the last entry, which is the first one to undo. It keeps its leading space, so
-        /// "gzip, br" yields " br". Returns null when the field is empty.
+        /// Returns the last encoding, which is the first one to undo. The name comes without the
+        /// spaces or tabs around it, so "gzip, br" yields "br". Empty entries at the end are passed
+        /// over, so "gzip," yields "gzip". Returns null when the field names no encoding.
         /// </summary>
         public virtual string GetNextEncoding()
         {
-            return string.IsNullOrEmpty(FieldValue) ? null : FieldValue.Split(',').Last();
+            string fieldValue = WithoutEmptyEnd(FieldValue);
+
+            if (fieldValue.Length == 0)
+            {
+                return null;
+            }
+
+            return fieldValue.Split(',').Last().Trim(EntryPadding);
         }
 
         /// <summary>
-        /// Drops the last encoding and throws InvalidOperationException when none is left.
+        /// Drops the last encoding, together with any empty entries next to it, and throws
+        /// InvalidOperationException when none is left.
         /// </summary>
         public virtual void RemoveEncoding()
         {
-            string encoding = GetNextEncoding();
-
-            if (string.IsNullOrEmpty(encoding))
+            if (string.IsNullOrEmpty(GetNextEncoding()))
             {
                 throw new InvalidOperationException();
             }
 
-            // Cuts at the last occurrence of that entry, then at the last comma. So "gzip, br"
-            // becomes "gzip", and a single entry becomes empty.
-            string fieldValue = FieldValue.Substring(0, FieldValue.LastIndexOf(encoding));
+            // Cuts at the comma in front of the last encoding, then strips the new end of the list.
+            // So "gzip, br" becomes "gzip", and a single entry becomes empty.
+            string fieldValue = WithoutEmptyEnd(FieldValue);
+            int separator = fieldValue.LastIndexOf(',');
 
-            if (fieldValue.Length > 0)
-            {
-                fieldValue = fieldValue.Substring(0, fieldValue.LastIndexOf(','));
-            }
+            FieldValue = separator < 0
+                ? string.Empty
+                : WithoutEmptyEnd(fieldValue.Substring(0, separator));
+        }
 
-            FieldValue = fieldValue;
+        /// <summary>
+        /// Strips empty entries and padding from the end of the list, so that the result is either
+        /// empty or ends with the name of an encoding.
+        /// </summary>
+        private static string WithoutEmptyEnd(string fieldValue)
+        {
+            return fieldValue == null ? string.Empty : fieldValue.TrimEnd(ListEnding);
         }
     }
 }
